The tests for refused files check only one input, an unrelated XML note. Plain text, an empty file and JSON-like text should also be refused as "not a backup", and should not crash, with or without a password. When the shared loading helper fails, its message should also say which file failed and whether a password was given.

The `Load` helper puts the result of `RestoreRules.Open` straight into `Assert.Equal(BackupResult.Ok, ...)`. When it fails, the message shows only the expected and actual enum values. Several tests go through this helper with different file names and passwords, so a failure does not say which call broke. Suppose a protected backup is loaded with a null password by mistake. Today that reports roughly "expected Ok, actual NeedsPassword" and nothing more. I want it to read "a.kwifi did not open (no password): NeedsPassword". The check is the same: anything other than `Ok` still fails, now through `Assert.True` with a message built from `file`, `password` and the result. The helper's signature and return value stay the same, so the tests that use it need no change.

The bigger gap is `FileThatIsNeitherIsRefused`. It tries a single input, `<note>hello</note>`, which is well-formed XML that is simply not a profile. That leaves untested the inputs a user is more likely to pick by mistake. Plain text like `hello` is not XML at all. An empty file can come from a failed copy, and `{}` stands in for the wrong kind of file. Each of these should come back as `BackupResult.NotABackup` and should not throw from a parser. Turning the fact into a theory with inline data keeps the one assertion and covers every input the same way.

I also want each input checked again with a password supplied. A user may type a password before picking the wrong file. The format check should still report `NotABackup`, not `WrongPassword`, because a wrong-password message would send the user after the wrong problem. I expect `Open` to check the file's shape before it tries decryption, but these assertions are what confirm it.

Some inputs are left out on purpose. A truncated or corrupted protected backup might reasonably report a password error or a format error. Pinning one of those here would freeze behaviour that is not clearly settled, so I keep to inputs whose answer is plainly "not a backup". The original XML note stays as the first data row, so no existing check is dropped.

@@ -8,7 +8,9 @@
 {
     private static RestoreSource? Load(byte[] data, string? password, string file = "a.kwifi")
     {
-        Assert.Equal(BackupResult.Ok, RestoreRules.Open(data, password, out BackupContent? backup, out List<string> profiles));
+        BackupResult result = RestoreRules.Open(data, password, out BackupContent? backup, out List<string> profiles);
+        Assert.True(result == BackupResult.Ok,
+            $"{file} did not open ({(password == null ? "no password" : "with a password")}): {result}");
         return RestoreRules.Join(new[] { (file, backup, profiles) });
     }
 
@@ -41,10 +43,16 @@
         Assert.Equal(string.Format(L.Restore_FromWindowsXml, "Wi-Fi-Guest.xml"), source.Text);
     }
 
-    [Fact]
-    public void FileThatIsNeitherIsRefused()
+    [Theory]
+    [InlineData("<note>hello</note>")]
+    [InlineData("hello")]
+    [InlineData("")]
+    [InlineData("{}")]
+    public void FileThatIsNeitherIsRefused(string text)
     {
-        Assert.Equal(BackupResult.NotABackup, RestoreRules.Open(Encoding.UTF8.GetBytes("<note>hello</note>"), null, out _, out _));
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(BackupResult.NotABackup, RestoreRules.Open(data, null, out _, out _));
+        Assert.Equal(BackupResult.NotABackup, RestoreRules.Open(data, "any", out _, out _));
     }
 
     [Fact]
